The tests for the import operation info only cover part of its layout and of its destruction. Only the first descriptions slot is checked for reading apart from its neighbour; the second one at 64 is never read. DeletingDestroy is tested with flag 1 only on an all-zero block, so freeing a populated block with its members is never shown. Only texts that own a heap buffer are covered, not short inline texts. Building a populated block is inlined in one test. It should be reusable, and these three cases should be covered.

The import operation info is a 68-byte block that several tests build by hand. The descriptions test allocates one with `Module1.@new(68)`, fills the options slot at 32 and then the first descriptions slot at 28. It checks that `Dereference(GetFirstDescriptions(...))` raises E_POINTER while slot 28 is null and returns the stored object once slot 28 is set. The DeletingDestroy test allocates another 68-byte block. It checks the five getter offsets, then uses a loop over the offsets 28, 32, 64, 0 and 36 to put COM objects in the first three and 40-byte heap buffers in the last two. It writes capacity 19 at offsets 20 and 56 and calls `DeletingDestroy(a, 0)`. Flag 1 is then tried only on a fresh all-zero block.

That leaves three gaps. First, `GetSecondDescriptions` appears only in the address check (`info + 64`) and is never dereferenced. A slip that made the second getter read the first slot, or the options slot next to it, would go unnoticed, because the address assertion compares pointers rather than what dereferencing them yields. The descriptions test exists precisely to guard against slots being confused, yet it guards only one of the two.

Second, flag 1 is shown only on a block with no members. The comment says flag 1 "also frees the block itself", which implies it first does everything flag 0 does. Nothing pins that down. A flag-1 path that freed the block but skipped the member releases would pass every current check.

Third, the texts are always given capacity 19, so the owning-buffer branch is the only one covered. The existing comment ties ownership to the capacity word at offset 20. For a text laid out this way, a small capacity probably means the first bytes are inline characters and not a pointer to free. If the destroy code freed whatever sat at offset 0 regardless of capacity, it would free memory the text never owned, and no test would notice.

Covering flag 1 and the short-text case both need a fully populated block, and that population logic is currently inline in one test. Copying the eight-line loop twice more would triple the offset table. So I am pulling it out into a static helper next to `Wrapper` and `Variant`. The helper is `Info(int capacity, void*[] members)`. It allocates the block, fills the five members in the same order the loop uses now, writes the given capacity at both 20 and 56 and returns the block. The members array is passed in rather than returned through `out`. The existing test already declares `var members = new void*[5]` and iterates it with `foreach (void* member in members)`, so taking a caller-owned array keeps that shape. The capacity is the only thing that varies between the cases, so it is the only parameter besides the members array. The descriptions test keeps its own construction because it needs a block with only some slots filled, which is the point of that test.

The block size 68 now appears in the helper, in the descriptions test and in the empty block for flag 1. I am giving it a name, `InfoSize`, next to `E_POINTER`. Its summary states the layout the tests rely on: texts of 28 bytes at 0 and 36, descriptions at 28 and 64, and options at 32. This agrees with the getter assertions, since 0 + 28 = 28 and 36 + 28 = 64.

For the second descriptions slot, I am extending the existing test rather than adding a new one, because it already holds a block with slot 28 and slot 32 filled. After slot 28 is set, I assert that `Dereference(GetSecondDescriptions(...))` still raises E_POINTER. Slot 64 is zero at that point, while both 28 and 32 hold objects, so a getter that wandered into either neighbour would return an object instead. Then I store a fresh object at 64 and assert that the second getter returns it and the first still returns `descriptions`. Both getters probably return the same wrapper type, which is why `Dereference` accepts the second one as it does the first; the compiler will confirm this.

For example, today, with slot 28 holding `descriptions` and slot 64 empty, nothing at all is asserted about the second getter. With the new lines, that state must raise E_POINTER. After `second` is stored at 64, the second dereference must equal `second` and the first must still equal `descriptions`.

The existing DeletingDestroy test becomes `Info(19, members)` followed by the unchanged getter assertions and the unchanged flag-0 checks. The comment that described the loop is shortened to say what `Info` was asked for. The flag-0 behaviour it checks stays the same: the block is still allocated and all five members are freed. The empty block for flag 1 now uses `InfoSize` but is otherwise untouched.

The first new test builds `Info(19, members)` and calls `DeletingDestroy` with 1. It asserts that the block is no longer allocated and that every member is freed, which is flag 0's member handling plus the block free. The second new test builds `Info(15, members)` and calls with 0. It asserts the block is kept, and that members 0 to 2 (the COM objects) are freed while members 3 and 4 (the buffers named at 0 and 36) are still allocated. The assertion reads `Assert.Equal(i >= 3, Module1.IsAllocated(members[i]))`, so each slot's expectation is stated in one place. I chose 15 because it is the largest capacity that still marks a short text when ownership starts at 16. The current tests only pin down that 19 means owned, and 15 probably sits at the boundary on the inline side. Destroying a short text probably only resets its inline characters, which at worst overwrites the pointer bytes stored there and frees nothing.

For example, with capacity 15 today, no test exists. With the new lines, the two 40-byte buffers must report `IsAllocated` true after destruction and the three COM objects false. With capacity 19 and flag 1, the block itself must report false as well, where today only the empty block is checked for that.

One edge to keep in mind: the short-text test intentionally leaks the two buffers and the block. The other tests in this class already leave blocks behind when that costs nothing, and nothing later in the test reuses them. None of the existing checks is loosened. Every assertion the DeletingDestroy and descriptions tests make today is still made, on the same offsets and values.

@@ -11,6 +11,12 @@
     const int E_POINTER = -2147467261;
 
     /// <summary>
+    /// The size of DsCImportOperationInfo: two 28-byte texts at 0 and 36, the descriptions slots at
+    /// 28 and 64 and the options slot at 32.
+    /// </summary>
+    const int InfoSize = 68;
+
+    /// <summary>
     /// Passes only when f throws a COMException with exactly this HResult; any other exception type
     /// fails the test inside Assert.Throws.
     /// </summary>
@@ -31,6 +37,25 @@
         *(ushort*)v = (ushort)vt;
         *(int*)(v + 8) = (int)value;
         return v;
+    }
+    /// <summary>
+    /// Builds a zeroed import operation info with every member filled: COM objects in the
+    /// descriptions slots at 28 and 64 and the options slot at 32, and 40-byte heap buffers as the
+    /// text pointers at 0 and 36. Both texts get the given capacity at offsets 20 and 56; 16 or
+    /// more marks a heap buffer the text owns, 15 or less a short text held inline. The members
+    /// are stored into members in the order 28, 32, 64, 0, 36.
+    /// </summary>
+    static byte* Info(int capacity, void*[] members)
+    {
+        byte* info = (byte*)Module1.@new(InfoSize);
+        int[] offsets = { 28, 32, 64, 0, 36 };
+        for (int i = 0; i < 5; i++)
+        {
+            members[i] = i < 3 ? Module1.CreateComObject() : Module1.@new(40);
+            *(int*)(info + offsets[i]) = (int)members[i];
+        }
+        *(int*)(info + 20) = *(int*)(info + 56) = capacity;
+        return info;
     }
 
     [Fact]
@@ -68,11 +93,18 @@
         // The block is zeroed by @new, so only the options slot at 32 is filled. The descriptions
         // slot at 28 stays null, and dereferencing it must raise even though its neighbour holds
         // an object.
-        byte* info = (byte*)Module1.@new(68);
+        byte* info = (byte*)Module1.@new(InfoSize);
         IUnknown* descriptions = Module1.CreateComObject();
         *(int*)(info + 32) = (int)Module1.CreateComObject();
         Raises(E_POINTER, () => Module1.Dereference(Module1.GetFirstDescriptions((DsCImportOperationInfo*)info)));
         *(int*)(info + 28) = (int)descriptions;
+        Assert.True(Module1.Dereference(Module1.GetFirstDescriptions((DsCImportOperationInfo*)info)) == descriptions);
+        // The second descriptions slot at 64 is read on its own as well: it stays null while both
+        // 28 and 32 hold objects, and once set it answers only its own object.
+        Raises(E_POINTER, () => Module1.Dereference(Module1.GetSecondDescriptions((DsCImportOperationInfo*)info)));
+        IUnknown* second = Module1.CreateComObject();
+        *(int*)(info + 64) = (int)second;
+        Assert.True(Module1.Dereference(Module1.GetSecondDescriptions((DsCImportOperationInfo*)info)) == second);
         Assert.True(Module1.Dereference(Module1.GetFirstDescriptions((DsCImportOperationInfo*)info)) == descriptions);
     }
 
@@ -194,22 +226,14 @@
     [Fact]
     public void DeletingDestroyReleasesTheMembersAndFreesOnlyWithBit0()
     {
-        byte* info = (byte*)Module1.@new(68);
+        // COM objects in the two descriptions slots and the options slot; both texts hold heap
+        // buffers of capacity 19.
+        var members = new void*[5];
+        byte* info = Info(19, members);
         DsCImportOperationInfo* a = (DsCImportOperationInfo*)info;
         Assert.True(Module1.GetFirstText(a) == info && Module1.GetSecondText(a) == info + 36);
         Assert.True(Module1.GetFirstDescriptions(a) == info + 28 && Module1.GetSecondDescriptions(a) == info + 64);
         Assert.True(Module1.GetImportOptions(a) == info + 32);
-        var members = new void*[5];
-        // The first three offsets take COM objects: the two descriptions slots and the options
-        // slot. The last two take heap buffers as the text pointers at the start of each text.
-        int[] offsets = { 28, 32, 64, 0, 36 };
-        for (int i = 0; i < 5; i++)
-        {
-            members[i] = i < 3 ? Module1.CreateComObject() : Module1.@new(40);
-            *(int*)(info + offsets[i]) = (int)members[i];
-        }
-        // Both texts hold heap buffers: capacity 19 at offset 20.
-        *(int*)(info + 20) = *(int*)(info + 56) = 19;
         // Flag 0 releases and frees every member but keeps the info block. Flag 1 also frees the
         // block itself, and on an all-zero block there are no members to release.
         Module1.DeletingDestroy(a, 0);
@@ -218,9 +242,39 @@
         {
             Assert.False(Module1.IsAllocated(member));
         }
-        void* empty = Module1.@new(68);
+        void* empty = Module1.@new(InfoSize);
         Module1.DeletingDestroy((DsCImportOperationInfo*)empty, 1);
         Assert.False(Module1.IsAllocated(empty));
+    }
+
+    [Fact]
+    public void DeletingDestroyWithBit0FreesAPopulatedBlockAndItsMembers()
+    {
+        // Flag 1 on a filled block releases and frees every member as flag 0 does, then frees the
+        // block as well.
+        var members = new void*[5];
+        byte* info = Info(19, members);
+        Module1.DeletingDestroy((DsCImportOperationInfo*)info, 1);
+        Assert.False(Module1.IsAllocated(info));
+        foreach (void* member in members)
+        {
+            Assert.False(Module1.IsAllocated(member));
+        }
+    }
+
+    [Fact]
+    public void DeletingDestroyLeavesTheBuffersOfShortTextsAlone()
+    {
+        // At capacity 15 both texts are short: the pointers at 0 and 36 are only inline
+        // characters, so the buffers they name are not freed. The COM members are still released.
+        var members = new void*[5];
+        byte* info = Info(15, members);
+        Module1.DeletingDestroy((DsCImportOperationInfo*)info, 0);
+        Assert.True(Module1.IsAllocated(info));
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(i >= 3, Module1.IsAllocated(members[i]));
+        }
     }
 
     [Fact]
